On a fresh install the settings screen shows both music and sound effects as off, and it clears the music clip on the first frame. This happens because nothing has been stored under MusicBool or SoundBool yet, and a missing key reads as 0. New players should instead see both switches on. Designers should also be able to choose in the Inspector whether each one starts on or off. Players who have already changed a switch must keep their choice, and the stored values must stay 1 or 0 under the same keys.

Every frame, Update reads PlayerPrefs.GetInt("SoundBool") and PlayerPrefs.GetInt("MusicBool") and places each switch image to match. When the music value is 0, it also sets the AudioSource clip on SoundObj to null. The comment above those checks already states the consequence: GetInt returns 0 for a missing key, so before anything has been stored, both switches show off and the music clip is cleared. Nothing in Start writes a value. On a first run, simply opening this screen therefore silences the music and presents the game as muted, even though the player never chose that.

What I want is a first-run default. If a key has never been stored, write a value for it once. If a key already exists, leave it alone. PlayerPrefs.HasKey makes that distinction cleanly. A missing key and a stored 0 look the same to the one-argument GetInt, so HasKey is a direct way to tell "never chosen" from "chose off".

The natural place for this is Start. It already resets the two lock fields, and Unity runs it before the first Update, so the first frame sees real values. I considered two alternatives. One is to change every GetInt call to a two-argument form with a default. That would touch about a dozen reads and never persist anything. The toggle logic in SettingsButtonAction compares stored values to 1 and 0 and then writes, so those reads and writes would easily drift apart. Writing the default once keeps every existing comparison as it is. The other alternative is to hard-code 1. That takes away a designer's ability to ship with music off, so I expose two public bools that default to true, one per switch.

To avoid duplicating the HasKey check, a small private method takes the key and the desired on or off value and stores 1 or 0 only when the key is missing. Start calls it for "MusicBool" and "SoundBool" and then calls PlayerPrefs.Save, so the defaults survive a crash before the player leaves the screen. The lock fields SoundBool and MusicBool keep being set to true as they are now. The new helper does not touch them.

Take a fresh install, nothing stored, defaults left at true. Today the first Update puts the sound switch at x -138.4 and the music switch at x 245.7, and it nulls the clip. Pressing MusicBtn then sees stored 0 with the lock open. It assigns BgSound, plays it, stores 1 and moves the switch to 187.7. With the change, Start stores 1 for both keys. The first Update puts the switches at -198 and 187.7 and leaves the clip alone. Pressing MusicBtn now plays the click, because the stored value is 1, then stores 0 and moves the switch to 245.7. If MusicOnByDefault is set to false, Start stores 0 for music, and that path behaves exactly as today.

For an existing player with MusicBool stored as 0, HasKey is true, nothing is written, and the behaviour is unchanged. That also holds for any caller that stored a value before creating the component: pressing MusicBtn still toggles from that stored value and lands on the same position. The stored format stays the same, an int 1 or 0 under the same two keys, so anything else that reads these keys is unaffected by the format.

Two comments become false and need mending. The header paragraph should say that Start writes the defaults for keys that were never stored. The comment in Update should no longer claim that a fresh install shows both switches off and clears the clip. One limitation remains: the defaults are written only when this screen starts. Other scenes that read these keys, probably the sound controller, will still see 0 until the player has opened settings once. Moving the defaults to a startup object is a separate decision.

A test should cover four cases. First, delete both keys, let Start run, and check that both keys read 1 and that Update places the music switch at 187.7. Second, set MusicOnByDefault to false and check that music reads 0. Third, store 0 beforehand and check that Start leaves it at 0. Fourth, with music stored as 1, pressing MusicBtn still ends at 245.7.

@@ -3,7 +3,9 @@
  * whose state lives in PlayerPrefs as 1 or 0 under MusicBool and SoundBool. Every frame, Update
  * moves each switch image to the position that matches the stored value. SettingsButtonAction
  * flips a stored value when its button is pressed. The bool fields of the same names are not the
- * settings; they are short locks that block a second flip for 0.5 seconds.
+ * settings; they are short locks that block a second flip for 0.5 seconds. When a key has never
+ * been stored, Start writes it once from MusicOnByDefault or SoundOnByDefault, so a first run
+ * does not read the missing key as off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,19 +21,29 @@
 	public GameObject SoundObj;
 	public AudioClip BgSound;
 
+	// Stored under MusicBool and SoundBool only when that key has never been written, so a
+	// player's own choice is never overwritten.
+	public bool MusicOnByDefault = true;
+	public bool SoundOnByDefault = true;
+
 	// Use this for initialization
 	void Start () {
 
 		SoundBool = true;
 		MusicBool = true;
+
+		StoreDefaultIfMissing("MusicBool", MusicOnByDefault);
+		StoreDefaultIfMissing("SoundBool", SoundOnByDefault);
+		PlayerPrefs.Save();
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// PlayerPrefs.GetInt returns 0 for a missing key, so before anything is stored both
-		// switches show off and the music clip is cleared.
+		// Start stores a value for each key that was never written, so these checks see the
+		// player's choice or the chosen default instead of GetInt's 0 for a missing key. A
+		// stored 0 for music still clears the clip.
 		if(PlayerPrefs.GetInt("SoundBool")==1)
 		{
 			SoundBtn.transform.localPosition = new Vector3(-198f,-173f,0f);
@@ -133,4 +145,12 @@
 	{
 		SoundBool = true;
 	}
+	// Writes 1 or 0 for the key only when nothing has been stored under it yet.
+	void StoreDefaultIfMissing(string key, bool on)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, on ? 1 : 0);
+		}
+	}
 }
